Connecting to a server that never answers leaves the game waiting for as long as the operating system takes to give up, and until then the caller of Connect hears nothing. A player sees a stalled screen and no offer to retry. Connect attempts should have a time limit, adjustable in the inspector and ten seconds by default. When it runs out, the attempt is abandoned and the caller gets the usual "not ready" result, exactly once. Zero or less should keep today's open-ended wait. A paused game clock must not stretch the limit, and explicitly closing must stay silent.

Connect starts ConnectAsync and learns its outcome only in the continuation, which posts an action that eventually calls onReady. Nothing on our side bounds the time between the two. If the host refuses the connection, the task faults quickly and the caller hears false. If the host silently drops packets, the task stays pending until the operating system stops trying, which varies by platform and can be long. For that whole stretch the caller has no result to act on, and whatever screen is behind it has probably nothing to show but a spinner.

The cure is a deadline checked on the main thread. Update already drains the queued actions every frame, so it is the natural place to notice that an attempt has outlived its limit. I could instead race the task against a delay in the continuation, but that puts a second timer off the main thread, and it would still have to post back and compare sessions. A blocking wait with a timeout is worse, since it freezes the frame. Three fields are enough: whether an attempt is pending, when it expires, and the callback to tell.

When the deadline passes, the abandoned socket has to go as well, otherwise a late success could still install a stream after the caller was told false. Close does this already: it bumps the session and closes the client, and the posted action returns early when its session no longer matches. So expiry is a call to Close followed by onReady(false), and a continuation that arrives afterwards does nothing. The callback has to be copied out first, because Close must also forget the pending attempt. The comment about dropped results needs mending too, because expiry is now a case where Close runs first and the caller still hears back.

Order matters in two spots. In Update the expiry check comes after the queue is drained, so a connect that finished during a long frame is delivered as ready even if the deadline passed in that same frame. In the posted action, the pending state is cleared right after the session check and before onReady runs. A callback that immediately calls Connect again therefore sets up fresh state, and nothing wipes it afterwards. Expiry has the same property, since Close has finished before its callback is invoked.

I arm the deadline after ConnectAsync has been called rather than before. If that call throws straight away, the exception goes to the caller as it does now, and no false result follows later for an attempt that never started. Arming late is safe because the outcome is only queued, and it takes effect when Update runs it on the main thread. For the clock I choose Time.unscaledTime instead of the Time.time used for nextPing: with a time scale of zero, Time.time stands still and the limit would never be reached.

Take a connect at unscaled time 30 to a host that never replies. Under the present lines, the frames at 39.9, 40 and 60 all do the same thing: no action is queued, stream is null, and Update returns. With connectTimeout at 10 the deadline is 40, so the frame at 39.9 still does nothing, while the first frame at 40 or later closes the client and calls onReady(false). If the connect succeeds at 33 instead, the posted action clears the pending state, calls onReady(true), and the frame at 40 finds nothing to expire.

One visible consequence is that a very slow connect, one that would have succeeded after more than ten seconds, is now reported as failed by default. That is the point of the limit, and a project that disagrees can raise the value or set it to zero, in which case the check never fires. The callers I know of only use ForceSend and IsMaintain, so they are unaffected.

A test should pin down that expiry reports false exactly once, that a late completion after expiry neither sets stream nor calls back again, and that Close during an attempt leaves the callback uncalled even after the deadline. It should also cover a zero limit, a null onReady, and a callback that reconnects from inside the failure, whose new attempt must get its own full deadline.

@@ -22,11 +22,23 @@
 {
     [SerializeField]
     private float pingInterval = 5f;
+    /// <summary>
+    /// Seconds a connect attempt may take before it is given up. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float connectTimeout = 10f;
 
     private TcpClient client;
     private NetworkStream stream;
     private int session;
     private float nextPing;
+    /// <summary>
+    /// True from Connect until its result is handled, the wait runs out or Close is called.
+    /// connectDeadline and connectReady belong to that attempt.
+    /// </summary>
+    private bool connecting;
+    private float connectDeadline;
+    private Action<bool> connectReady;
     private bool isMaintain;
     /// <summary>
     /// Reused on every drain, and Update writes only the byte count that getBuffer returns.
@@ -63,7 +75,7 @@
         TcpClient tcp = new TcpClient();
         client = tcp;
         // The session this attempt belongs to; if Close or another Connect runs first, the result
-        // is dropped and onReady is not called.
+        // is dropped and onReady is not called, except by ExpireConnect when the wait runs out.
         int current = session;
         tcp.ConnectAsync(server.Host, server.Port).ContinueWith(task =>
         {
@@ -74,6 +86,8 @@
             {
                 if (current != session)
                     return;
+                connecting = false;
+                connectReady = null;
                 if (ready)
                 {
                     stream = tcp.GetStream();
@@ -92,12 +106,30 @@
                     onReady(ready);
             });
         });
+        // Set only now, so a ConnectAsync that throws at once leaves no deadline behind.
+        // Unscaled time keeps running while the game is paused.
+        connecting = true;
+        connectDeadline = Time.unscaledTime + connectTimeout;
+        connectReady = onReady;
+    }
+
+    private void ExpireConnect()
+    {
+        if (!connecting || connectTimeout <= 0f || Time.unscaledTime < connectDeadline)
+            return;
+        // Close forgets the callback, so it is taken first.
+        Action<bool> onReady = connectReady;
+        Close();
+        if (onReady != null)
+            onReady(false);
     }
 
     public void Close()
     {
         // Bumping the session cancels every pending connect, read and failure from the old socket.
         session++;
+        connecting = false;
+        connectReady = null;
         if (client != null)
         {
             client.Close();
@@ -197,6 +229,8 @@
             }
             action();
         }
+        // Runs after the queue, so a connect that has already finished wins over its deadline.
+        ExpireConnect();
         // stream is set only after a connect succeeds, so no ping or request goes out before that
         // or after Close.
         if (stream == null)
